The monthly sunrise and sunset chart does not always put daylight where it belongs. At many bitmap sizes the last day of the month and the 24-hour line miss the frame, so a bar can even run into the hour labels on the right. When a day's sunset time is earlier than its sunrise, as happens when the sun sets just after midnight, the yellow bar covers the dark hours instead of the light ones. The plot should fill its frame at any size, bars should cover daylight, and the mouse readout should pick the day under the pointer.

The chart has two scales, pixels per day and pixels per hour, and both are integer fields. Each is worked out as a division, rounded to a whole number, and then multiplied back up for every position. The rounding error is at most half a pixel per step, but it is multiplied by up to 30 days or 24 hours, so it is largest exactly where it is most visible, at the far edges of the plot.

The horizontal case is easy to work through. A 600 px bitmap with the 30 px margin leaves 540 px of plot. In a 31-day month that is 540 / 30 = 18 exactly, and day 31 lands on x = 570, the right side of the frame. In a 30-day month it is 540 / 29, about 18.62, which becomes 19. Day 30 is then drawn at 30 + 29 * 19 = 581, which is 11 px outside the frame. The right-hand hour labels start at x = 575, so a bar 6 px wide sits on top of them.

The vertical scale has the same fault. A 500 px height leaves 440 px, and 440 / 24 is about 18.33, which becomes 18. Hour 24 is then at 500 - (30 + 432) = 38, while the frame's top is at 30. At 560 px the error goes the other way: 500 / 24 rounds up to 21 and hour 24 ends up at y = 26, above the frame. The gridlines and the bars share the same scale, so they agree with each other today; it is the frame they disagree with.

The second problem is in how the bars are plotted. Each one is a single line from the rise position to the set position, whichever comes first. That is right while the sun rises and sets within the same calendar day. At high latitudes around midsummer the sun can set shortly after midnight and rise again a couple of hours later, and a location paired with a distant time zone can produce the same ordering. The line then spans the gap between set and rise, which is the night.

With a 540 px height the scale is exactly 20 px per hour. For a rise at 2.5 and a set at 0.5, the present lines give y1 = 460 and y2 = 500, so the bar covers 00:30 to 02:30 and nothing else. The sun is actually up from midnight to 00:30 and from 02:30 to midnight. The new plotting draws one bar from y = 510 to 500 and another from 460 to 30, leaving only the two dark hours blank.

For the scales, the smallest sound fix is to keep them as doubles and round only finished pixel positions. The error then never exceeds half a pixel anywhere, instead of growing with the day or hour number. In the 30-day example, day 30 goes to 30 + 29 * 18.62, which is 570. At a 500 px height, hour 24 goes to y = 30. Sizes that divide evenly, such as 600 px in a 31-day month, keep the positions they have now.

I consider shrinking the frame to fit the rounded spacing instead. That keeps integer arithmetic, but the frame, the gridline ends and the right-hand labels are all placed from the bitmap width and margin, so each would need a second notion of where the plot ends. The visible plot would also change size from month to month. Keeping the frame fixed and making the scale fit it is simpler and leaves those calls alone.

Once rounding happens at the end, it has to happen the same way everywhere. The day position is currently spelled out for the axis numbers and again for the bars, and the hour position for the gridlines and again for both bar ends. I put each mapping in one small private method, so labels, gridlines and bars cannot drift apart. The five-pixel shift that centres a day number under its bar stays at the label call, because it belongs to the text and not to the scale.

The mouse lookup inverts the same day scale, so it has to move with it. Today, at pX = 570 in the 30-day example, round(540 / 19) + 1 gives 29, which matches the bars as now drawn. With the fractional scale that same position is day 30's bar, and round(540 / 18.62) + 1 gives 30. A bar's pixel is at most half a pixel from its exact position, so as long as days are more than a pixel apart, pointing at the centre of a bar always returns that bar's day.

The two clamps that send margin positions to the first or last day belong to that inverse, so I keep them with it, unchanged in effect. A pointer left of the plot still resolves to day 1 and one beyond the right side still resolves to the last day. Putting the forward and backward mappings side by side makes it obvious that a later change to one needs the other.

For the midnight case I want a strict test. Only when the set time is earlier than the rise time, with the set not below 0 and the rise not above 24, are two bars drawn. Everything else keeps the single bar. Equal times still produce a single line with both ends at the same point, and a NaN fails the comparisons and takes the single-bar path as well.

That bound matters because I do not know what the sun calculation stores for a day with no rise or no set at all. It may use a value outside the clock range, and treating that as a midnight crossing would paint daylight that nobody calculated. How such days are reported still has to be checked, and drawing polar day or polar night properly is a separate question. This change leaves out-of-range pairs on the path they take now.

Nothing changes for callers in how the class is used. FrmSunMoonPresence passes the bitmap's width and height and the picker's date when drawing, and the mouse X and the same picker's date when reading, and those signatures stay. What a user notices is the corrected geometry, the split bars, and the day chosen near boundaries at sizes where the old spacing was rounded. The new methods need no error handling of their own, since an exception in them reaches the handler already around the drawing code or the lookup.

Tests should pin the geometry first: for 600 px and a 30-day month, day 1 at 30 and day 30 at 570; for a 500 px height, hour 0 at 470 and hour 24 at 30. A round trip over every day of 28, 29, 30 and 31-day months should return the day it started from. For the bars, a rise at 6.5 and a set at 18 should give one segment, and a rise at 2.5 with a set at 0.5 should leave the pixels for 01:30 unlit and those for noon yellow. Checking the drawn pixels halfway between gridlines keeps the dotted lines out of the result.

@@ -34,8 +34,16 @@
 		/// </summary>
 		private readonly int mMargin = 30;
 		private int mLastDay;
-		private int mSunDayXAxisSpacing;
-		private int mSunHrYAxisSpacing;
+		/// <summary>
+		/// Pixels per day and pixels per hour. Kept fractional so that the last day and hour 24
+		/// land on the frame; only finished positions are rounded to whole pixels.
+		/// </summary>
+		private double mSunDayXAxisSpacing;
+		private double mSunHrYAxisSpacing;
+		/// <summary>
+		/// Hours on the vertical axis, from midnight at the bottom to midnight at the top.
+		/// </summary>
+		private const int mHoursInDay = 24;
 
 		public void SetGraphicsObject(Bitmap pSunbmp)
 		{
@@ -72,22 +80,21 @@
 				drawSun.AwbEmptyRectangle(mMargin, mMargin, pBmpWidth - (2 * mMargin), pBmpHeight - (2 * mMargin), Color.White, 2);
 				mLastDay = DateTime.DaysInMonth(pDate.Year, pDate.Month);
 				// Pixels per day across the plot width, with day 1 on the left edge and the last
-				// day on the right edge; for example, a 600 px bitmap and a 31-day month give 540
-				// / 30 = 18 px, placing day 31 at 30 + 30 * 18 = 570.
-				mSunDayXAxisSpacing = (int)Math.Round((double)(pBmpWidth - (2 * mMargin)) / (mLastDay - 1));
-				// Pixels per hour; for example, a 540 px height gives 480 / 24 = 20, so hour 0
-				// sits at y = 510 and hour 24 at y = 30.
-				mSunHrYAxisSpacing = (int)Math.Round((pBmpHeight - (2 * mMargin)) / 24d);
+				// day on the right edge; for example, a 600 px bitmap gives 540 / 30 = 18 px in a
+				// 31-day month and 540 / 29 = 18.62 px in a 30-day month.
+				mSunDayXAxisSpacing = (double)(pBmpWidth - (2 * mMargin)) / (mLastDay - 1);
+				// Pixels per hour; for example, a 500 px height gives 440 / 24 = 18.33, so hour 0
+				// sits at y = 470 and hour 24 at y = 30.
+				mSunHrYAxisSpacing = (double)(pBmpHeight - (2 * mMargin)) / mHoursInDay;
 				// Days on the bottom axis
 				for (int day = 1, loopTo = mLastDay; day <= loopTo; day++) {
 					// Shifted 5 px left so the number sits roughly under its day's bar.
-					drawSun.AwbPrintText(day.ToString(System.Globalization.CultureInfo.InvariantCulture), mMargin + ((day - 1) * mSunDayXAxisSpacing - 5), pBmpHeight - mMargin, Color.White, null);
+					drawSun.AwbPrintText(day.ToString(System.Globalization.CultureInfo.InvariantCulture), dayToX(day) - 5, pBmpHeight - mMargin, Color.White, null);
 				}
 
 				// Time on the right hand side of the chart
-				for (int time1 = 0, loopTo1 = 24; time1 <= loopTo1; time1 += 2) {
-					// Screen y grows downward, so hours are measured up from the bottom margin.
-					int hrY = pBmpHeight - (mMargin + (time1 * mSunHrYAxisSpacing));
+				for (int time1 = 0, loopTo1 = mHoursInDay; time1 <= loopTo1; time1 += 2) {
+					int hrY = hourToY(time1, pBmpHeight);
 					drawSun.AwbPrintText(time1.ToString("00", System.Globalization.CultureInfo.InvariantCulture), 2, hrY - 8, Color.White, null);
 					drawSun.AwbPrintText(time1.ToString("00", System.Globalization.CultureInfo.InvariantCulture), pBmpWidth - mMargin + 5, hrY - 8, Color.White, null);
 					drawSun.AwbDrawLine(mMargin, hrY, pBmpWidth - mMargin, hrY, Color.White, 1, System.Drawing.Drawing2D.DashStyle.Dot);
@@ -106,13 +113,18 @@
 
 				// Plot the sun rise and set times for each day
 				for (int day = 1, loopTo3 = mLastDay; day <= loopTo3; day++) {
-					int x = mMargin + ((day - 1) * mSunDayXAxisSpacing);
-					// Example: a rise at 6.5 h with 20 px per hour in a 540 px bitmap gives y =
-					// 540 - (30 + 130) = 380.
-					int y1 = (int)Math.Round(pBmpHeight - (mMargin + (mSunRiseSetTimes[day, 0] * mSunHrYAxisSpacing)));
-					int y2 = (int)Math.Round(pBmpHeight - (mMargin + (mSunRiseSetTimes[day, 1] * mSunHrYAxisSpacing)));
-					// For each day in the month draw a line from the rise time to the set time
-					drawSun.AwbDrawLine(x, y1, x, y2, Color.Yellow, 6, System.Drawing.Drawing2D.DashStyle.Solid);
+					double riseTime = mSunRiseSetTimes[day, 0];
+					double setTime = mSunRiseSetTimes[day, 1];
+					if (isSunUpAtMidnight(riseTime, setTime)) {
+						// The dark hours lie between set and rise, so the daylight is drawn in two
+						// parts: from midnight to the set time and from the rise time to midnight.
+						drawDaylightBar(day, 0, setTime, pBmpHeight);
+						drawDaylightBar(day, riseTime, mHoursInDay, pBmpHeight);
+					}
+					else {
+						// Draw a line from the rise time to the set time
+						drawDaylightBar(day, riseTime, setTime, pBmpHeight);
+					}
 				}
 			}
 			catch (Exception ex) {
@@ -120,6 +132,52 @@
 			}
 		}
 		
+		/// <summary>
+		/// Pixel column of a day; day 1 is on the left side of the frame and the last day on the right.
+		/// </summary>
+		private int dayToX(int pDay)
+		{
+			return (int)Math.Round(mMargin + ((pDay - 1) * mSunDayXAxisSpacing));
+		}
+
+		/// <summary>
+		/// Inverse of dayToX, to the nearest day; for example, x = 100 with 18 px spacing gives
+		/// round(70 / 18) + 1 = 5. Positions in the margins give the first or last day.
+		/// </summary>
+		private int xToDay(int pX)
+		{
+			int day = (int)Math.Round((pX - mMargin) / mSunDayXAxisSpacing) + 1;
+			if (day < 1) {
+				return 1;
+			}
+			return (day > mLastDay) ? mLastDay : day;
+		}
+
+		/// <summary>
+		/// Pixel row of a time in decimal hours. Screen y grows downward, so hours are measured up
+		/// from the bottom margin; for example, 6.5 h with 20 px per hour in a 540 px bitmap gives
+		/// 540 - (30 + 130) = 380.
+		/// </summary>
+		private int hourToY(double pHour, int pBmpHeight)
+		{
+			return (int)Math.Round(pBmpHeight - (mMargin + (pHour * mSunHrYAxisSpacing)));
+		}
+
+		/// <summary>
+		/// True when the sun sets before it rises on the same calendar day. Times outside 0 to 24
+		/// hours are not clock times and never count.
+		/// </summary>
+		private static bool isSunUpAtMidnight(double pRise, double pSet)
+		{
+			return pSet >= 0 && pSet < pRise && pRise <= mHoursInDay;
+		}
+
+		private void drawDaylightBar(int pDay, double pFromHour, double pToHour, int pBmpHeight)
+		{
+			int x = dayToX(pDay);
+			drawSun.AwbDrawLine(x, hourToY(pFromHour, pBmpHeight), x, hourToY(pToHour, pBmpHeight), Color.Yellow, 6, System.Drawing.Drawing2D.DashStyle.Solid);
+		}
+
 		public string getMousePosSunRiseSet(int pX, DateTime pDate)
 		{
 			// Show the details of the rise and set times of the selected date
@@ -128,12 +186,8 @@
 					return "No sun rise and set chart has been constructed";
 				}
 				
-				// Inverts the x mapping to the nearest day; for example, pX = 100 with 18 px
-				// spacing gives round(70 / 18) + 1 = 5, and the following clamps send clicks in
-				// the margins to the first or last day.
-				var day = (int)Math.Round((double)(pX - mMargin) / mSunDayXAxisSpacing) + 1;
-			day = Convert.ToInt32((day < 1) ? 1 : day);
-			day = Convert.ToInt32((day > mLastDay) ? mLastDay : day);
+				// The day whose bar is nearest to the mouse
+				var day = xToDay(pX);
 			
 			var date = new DateTime(pDate.Year, pDate.Month, day);
 			int ra1HrsInt = 0;
